The stock paint screen only ever offers as many presets as it has colour toggles. A car with more presets of its kind than that has paints the player can neither try nor buy, and nothing hints at them. Let the screen take an optional button, assigned as moreButton, that turns the toggles to the next presets and comes round to the first again. It should appear only when there is more to show, and the screen should open where the car's own paint is. A paint being tried stays chosen and buyable while turning. Screens without the button keep offering the first presets.

When the screen is pushed, it walks over carColor.toggles, switches on every toggle whose index is below presets.Count and colours it from the preset at that same index. The toggle count is therefore a silent ceiling: the list may hold more presets than there are toggles, and the surplus is never drawn. The same equation of toggle index and preset index runs through OnColorChange, Repaint and BuyIt, each of which looks up presets[carColor.selected].

Take six toggles and eight presets, with the car wearing the last one. Today the toggles show presets 0 to 5, presets 6 and 7 cannot be reached, and carColor.selected is set to 7, which is not the index of any toggle. The player sees six paints, none of them the one on the car, and has no way to the other two.

Adding more toggles would only move the ceiling, and the number of presets follows the car's data while the toggles are fixed in the screen. Reusing the existing toggles for successive groups fits better. One button that wraps round is enough, since the groups are probably few, and it spares a pair of buttons with their own end states. It has to be optional: the screen is put together elsewhere, and a screen without the new control must still open. Whoever builds the screen has to assign moreButton before the extra paints become reachable there; that wiring is separate work.

Once the toggles can stand for different presets, carColor.selected can no longer serve as the choice. I keep two numbers instead: firstShown, the preset behind the first toggle, and chosen, the preset picked, both indexes into presets. Repaint and BuyIt then depend on chosen alone. That matters because turning does not touch the car, which goes on wearing the tried paint; the buy button should sell what the player is looking at, not whatever now sits at the same toggle position.

With the button present, the example opens differently. The own paint is at 7, and 7 minus 7 % 6 is 6, so the toggles start at preset 6: two are on, four are off, and the second is selected. Pressing the button computes 12, which is not below 8, so it returns to 0, where no toggle is selected because preset 7 is not in that group. Picking the third toggle gives chosen 2 and applies presets[2]. Turning on again shows 6 and 7 with nothing selected, while buying still takes presets[2].

Selecting -1 when the choice is out of view is already an ordinary state here, because IndexOf returns it for a car whose paint is not among the presets. It should also let a press on the same position in another group count as a new pick. What I have to check is whether assigning selected notifies the listener. To be independent of that, OnColorChange returns early on a negative index, so turning can neither index the list with -1 nor lose the choice. If a valid index does notify, it works out the same chosen value and reapplies the same preset.

Without the button, the screen must start at the first preset even if the own paint lies further on, or the earlier paints would be cut off with no way back. The toggles then show what they show today. The one difference is that an own paint beyond the toggles leaves selected at -1 rather than at an index past the last toggle; the buy button is disabled in both cases. TutorialCustomization works with carColor and buyButton, and both keep their names and types.

Tests should pin down the eight-preset case: the opening group, the wrap, the choice surviving a turn, and the preset that buying stores. A list of exactly six should hide the button, and a car whose paint is not among the presets should open at the first with buying disabled. A screen with no moreButton should open without error and offer the first six.

@@ -3,20 +3,29 @@
 /// <summary>
 /// The current car's stock paints: a colour toggle per preset of its kind (the street presets the
 /// shop offers, or the race ones), tried on the car as chosen. Buying pays the price and keeps the
-/// preset in the profile; leaving shows the car's own paint again.
+/// preset in the profile; leaving shows the car's own paint again. Presets beyond the number of
+/// toggles are reached with the more button, where the screen has one.
 /// </summary>
 public class CustomizationStockScreen : IScreen {
     public ToggleSelector carColor;
     public UIButton buyButton;
+    // Optional: turns the toggles to the next presets.
+    public UIButton moreButton;
     public UILabel priceLabel;
     public Money price = new Money(3000, 0);
 
     readonly List<int> presets = new List<int>();
     CarVisualSettings settings;
+    // Both index presets: the one behind the first toggle, and the one picked (-1 for none).
+    int firstShown;
+    int chosen = -1;
 
     void Awake() {
         carColor.AddListener(OnColorChange);
         buyButton.onClick.Add(new EventDelegate(BuyIt));
+        if (moreButton != null) {
+            moreButton.onClick.Add(new EventDelegate(ShowMore));
+        }
     }
 
     public override void OnPush() {
@@ -28,13 +37,12 @@
                 presets.Add(preset.Id);
             }
         }
-        for (int i = 0; i < carColor.toggles.Count; i++) {
-            carColor.toggles[i].gameObject.SetActive(i < presets.Count);
-            if (i < presets.Count) {
-                carColor.toggles[i].GetComponent<AnimatedColor>().color = settings.GetCarPaintById(settings.GetPresetById(presets[i]).PaintId).palette[0];
-            }
+        chosen = presets.IndexOf(car.PaintId);
+        // Open at the car's own paint, but only if the button can lead back to the others.
+        ShowFrom(moreButton != null && chosen >= 0 ? chosen - chosen % carColor.toggles.Count : 0);
+        if (moreButton != null) {
+            moreButton.gameObject.SetActive(presets.Count > carColor.toggles.Count);
         }
-        carColor.selected = presets.IndexOf(car.PaintId);
         priceLabel.text = price.ToString(" ");
         Repaint();
     }
@@ -43,18 +51,43 @@
         CarShower.holder.Resolve().Reset();
     }
 
+    // Points the toggles at the presets from the given one on, selecting the chosen one if it is there.
+    void ShowFrom(int first) {
+        firstShown = first;
+        for (int i = 0; i < carColor.toggles.Count; i++) {
+            int index = first + i;
+            carColor.toggles[i].gameObject.SetActive(index < presets.Count);
+            if (index < presets.Count) {
+                carColor.toggles[i].GetComponent<AnimatedColor>().color = settings.GetCarPaintById(settings.GetPresetById(presets[index]).PaintId).palette[0];
+            }
+        }
+        int position = chosen - first;
+        carColor.selected = position >= 0 && position < carColor.toggles.Count ? position : -1;
+    }
+
+    // After the last presets come the first again.
+    void ShowMore() {
+        int next = firstShown + carColor.toggles.Count;
+        ShowFrom(next < presets.Count ? next : 0);
+    }
+
     void OnColorChange() {
-        CarShower.holder.Resolve().carVisual.ApplyPreset(presets[carColor.selected]);
+        // No toggle is selected while the chosen preset is out of view; the choice stands.
+        if (carColor.selected < 0) {
+            return;
+        }
+        chosen = firstShown + carColor.selected;
+        CarShower.holder.Resolve().carVisual.ApplyPreset(presets[chosen]);
         Repaint();
     }
 
     // Only a paint other than the car's own is for sale.
     void Repaint() {
-        buyButton.isEnabled = carColor.selected >= 0 && presets[carColor.selected] != Settings.Instance.currentCar.PaintId;
+        buyButton.isEnabled = chosen >= 0 && presets[chosen] != Settings.Instance.currentCar.PaintId;
     }
 
     void BuyIt() {
-        var preset = settings.GetPresetById(presets[carColor.selected]);
+        var preset = settings.GetPresetById(presets[chosen]);
         if (price.SpendIt(Money.SpendType.DesignExterior, "paint", 1)) {
             var car = Settings.Instance.currentCar;
             car.PaintId = preset.Id;
